On the room editing page, choosing a country always leaves the building list with nothing selected. When that country has only one building, the user still has to open the list and pick it. Until they do, the room's repetition days and times are not taken from the building's defaults. A new room also starts with no country selected, even when the user's country list holds only one entry. When there is exactly one possible country or building, it should be chosen for the user and the building's repetition defaults applied, just as if the user had picked it.

Today the building list is only ever filled by RellenaEdificios. For a non-empty country ID, that method clears the list, binds the buildings of that country and then inserts the "select" placeholder at position 0, so the placeholder is what ends up selected. cboPais_SelectedIndexChanged does nothing more than call it, and its own comment admits that the previous building selection is dropped. The repetition defaults are copied only in cboEdificio_SelectedIndexChanged. That method reads the chosen EDIFICIO and fills txtRepeticionDias and txtRepeticionVeces where they are empty or 0.

A country with a single building therefore costs the user an extra, pointless choice. If they forget it, ActualizaObjDatos sees an empty cboEdificio.SelectedValue and sets the room's EDIFICIO to null. For a new room, BuscaDatos takes the ID_SALA == 0 branch and only clears txtCodigo. The country list keeps its placeholder even when it holds just one real entry.

The building default logic has to be reachable from places other than the dropdown's own event. When the server selects a building itself, the SelectedIndexChanged event does not fire for that request, so nothing would copy the defaults. I turn the body of the current handler into a private AplicarRepeticionEdificio that takes the building ID as a string. The existing try/catch, the empty-ID check and the "only where empty or 0" rule stay unchanged. The handler shrinks to one call that passes cboEdificio.SelectedValue. Manual selection behaves exactly as it does now.

On top of that sits a small SeleccionarEdificioUnico. When cboEdificio.Items.Count is 2, meaning the placeholder plus one building, it selects index 1 and applies that building's defaults. I considered putting this inside RellenaEdificios, but that method is also called from InicializarCampos and from the existing-room path of BuscaDatos. There the caller selects the room's own building and sets the repetition values from the stored room. Auto-filling there would cost an extra building lookup for nothing, and it would make RellenaEdificios do more than its name says. So the selection is called only where a fresh choice is being offered.

Two callers use it. The first is cboPais_SelectedIndexChanged, right after the rebuild. The second is the new-room branch of BuscaDatos. There, if cboPais.Items.Count is 2 (placeholder plus one country from PAISES_SESION), I select index 1, call RellenaEdificios with that value and then call SeleccionarEdificioUnico. When PAISES_SESION is missing, the country list holds only the placeholder, the count is 1, and nothing changes. Existing rooms never enter this branch. Their country and building are still set from the stored SALA.

Here is one example. A user switches to a country with one building whose REPETICION_DIAS is 7 and REPETICION_VECES is null, and both repetition boxes are empty. Today the building list shows only "select" and the boxes stay empty. With the change, that building is selected, the days box becomes 7, and the times box becomes 0, because a building without a value gives 0. That matches what picking the building by hand gives today.

A second example is a country with three buildings. The list holds four items, the count check fails, and the result is what it is now: placeholder selected, boxes untouched. If the room's days box already holds 3 and the sole building suggests 7, the 3 is kept, because the existing rule only overwrites empty or zero values.

One edge case is a country with no buildings. Its list holds only the placeholder, so nothing is selected. Another is a user who later picks the placeholder by hand: AplicarRepeticionEdificio receives an empty string and still does nothing, as before. The InicializarCampos comment about the placeholder being selected right after binding stays true, because the auto-selection happens later, in BuscaDatos. The comment on cboPais_SelectedIndexChanged becomes false and has to describe the new behaviour. The comment block on the old handler moves to the new private method, with a line saying an empty ID changes nothing.

No caller elsewhere depends on these handler names changing, and they do not change. cboEdificio_SelectedIndexChanged and cboPais_SelectedIndexChanged keep their signatures, so the markup wiring still works. AplicarRepeticionEdificio and SeleccionarEdificioUnico are private and new. No session entry, stored format or saved value changes. The room still stores only the building ID through ActualizaObjDatos.

A test should pin down four things. First, a country with one building leaves the building selected and the repetition boxes filled from it after the country change. Second, a country with several buildings leaves the placeholder selected. Third, a new room with a single available country opens with that country preselected. Fourth, an existing room still opens with its own stored country, building and repetition values, not the defaults.

@@ -240,6 +240,20 @@
         }//try catch
     }//RellenaEdificios
 
+    /// <summary>
+    /// When the building list holds only the placeholder and one building, selects that building
+    /// and applies its repetition defaults, since the dropdown's own change event does not run for
+    /// a selection made here.
+    /// </summary>
+    private void SeleccionarEdificioUnico()
+    {
+        if (this.cboEdificio.Items.Count == 2)
+        {
+            this.cboEdificio.SelectedIndex = 1;
+            AplicarRepeticionEdificio(this.cboEdificio.SelectedValue);
+        }
+    }//SeleccionarEdificioUnico
+
 	private void EstablecerApariencia()
 	{
 		//titulos paginas
@@ -313,11 +327,13 @@
 
     /// <summary>
     /// Rebuilds the buildings for the newly chosen country, which drops the previous building
-    /// selection.
+    /// selection; when the country has a single building, that building is selected at once and
+    /// its repetition defaults applied.
     /// </summary>
     protected void cboPais_SelectedIndexChanged(object sender, EventArgs e)
     {
         RellenaEdificios(this.cboPais.SelectedValue);
+        SeleccionarEdificioUnico();
     }
 	
 	#endregion
@@ -337,6 +353,14 @@
             if (OBJ.ID_SALA == 0)
             {
                 this.txtCodigo.Text = "";
+                // A new room starts with the only available country, and then the only building of
+                // that country, already selected.
+                if (this.cboPais.Items.Count == 2)
+                {
+                    this.cboPais.SelectedIndex = 1;
+                    RellenaEdificios(this.cboPais.SelectedValue);
+                    SeleccionarEdificioUnico();
+                }
             }
             else
             {
@@ -708,15 +732,22 @@
 #endregion
 
     /// <summary>
-    /// Fills the room's repetition days and times from the chosen building's defaults, only where
+    /// Applies the chosen building's repetition defaults to the form.
+    /// </summary>
+    protected void cboEdificio_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        AplicarRepeticionEdificio(this.cboEdificio.SelectedValue);
+    }//cboEdificio_SelectedIndexChanged
+
+    /// <summary>
+    /// Fills the room's repetition days and times from the given building's defaults, only where
     /// the room's value is empty or 0; a building without a value gives 0. For example, empty room
-    /// days and building days 7 give 7, while room days 3 stay 3.
-    /// </summary>
-    protected void cboEdificio_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        try
-        {
-            string idEdificio = this.cboEdificio.SelectedValue;
+    /// days and building days 7 give 7, while room days 3 stay 3. An empty ID changes nothing.
+    /// </summary>
+    private void AplicarRepeticionEdificio(string idEdificio)
+    {
+        try
+        {
             if (idEdificio != string.Empty)
             {
                 EDIFICIO edificio = new EDIFICIO(int.Parse(idEdificio));
@@ -741,7 +772,7 @@
         {
             throw new Exception(ex.Message);
         }//try catch
-    }//cboEdificio_SelectedIndexChanged
+    }//AplicarRepeticionEdificio
 
     /// <summary>
     /// Shows the placeholder picture and drops the session bytes; ActualizaObjDatos then sets the
